A message box call that leaves out its style argument is turned away, because the setup step only accepts a list holding exactly one style. Visual Basic lets the style be omitted and treats that as zero. Accept the empty argument list with that meaning; explicit styles and over-long lists keep behaving as today.

BuildSingleArgFrame has one success path: exp must differ from Compound.nil and exp.cdr must be Compound.nil. The empty list fails the first half of that test and gets KStream.theEmptyStream, the same answer as a list that is too long. These are different situations, though. Too many arguments is a malformed call, while no argument is the ordinary Visual Basic way of asking for the plain message box, whose documented default style is 0.

I want the missing style supplied here, where the argument list becomes a binding. The caller adjoins the head of this frame to its environment and hands that to RunEnvironmentSetup, so once Style is bound the setup needs no special case. Teaching the setup to cope with an unbound Style would spread the rule over two methods. For the value I use VbNameMappings.ZeroInt, because the clause matching in this class already compares expressions against it, so the style processing probably recognises it just as it would an explicit zero. That link runs through a looked-up function and still has to be checked.

With Compound.nil, the present lines return the empty stream; the new ones return a frame with Style bound to ZeroInt. With a list holding only VbNameMappings.OneInt, both return a frame with Style bound to OneInt. A two-element list has a cdr other than Compound.nil, so it still reaches the else branch and fails. The empty case has to be tested first, which also means cdr is still never read on Compound.nil.

BuildQuotedArgFrame keeps its strict rule: its element is the value being examined, and there is no sensible default for that. Its summary claims the same shape rule as BuildSingleArgFrame, which stops being true, so it needs rewording. A test should pin down the three list lengths for BuildSingleArgFrame, including the exact value bound for the empty list, and confirm that BuildQuotedArgFrame still gives the empty stream for Compound.nil.

@@ -189,9 +189,16 @@
 		public Flowable BuildSingleArgFrame(Compound exp, Environment env, Globals globals)
 		{
             Frame frame5 = PairFrame.nil;
-			// Only a one-element list is accepted: Compound.nil and any list with a second element
-			// both fail. The binding goes into a fresh PairFrame.nil, not into a caller's frame.
-			if ((exp!=Compound.nil && exp.cdr==Compound.nil))
+			// The style argument is optional: Compound.nil binds Style to VbNameMappings.ZeroInt,
+			// the Visual Basic default, and a one-element list binds it to that element. Any list
+			// with a second element fails. The binding goes into a fresh PairFrame.nil, not into a
+			// caller's frame.
+			if (exp==Compound.nil)
+			{
+				frame5 = frame5.addBinding(new Binding(SymbolCatalog.Style, (Flowable) VbNameMappings.ZeroInt));
+				return (Flowable) frame5;
+			}
+			else if (exp.cdr==Compound.nil)
 			{
 				frame5 = frame5.addBinding(new Binding(SymbolCatalog.Style, (Flowable) exp.car));
 				return (Flowable) frame5;
@@ -218,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Same shape rule as BuildSingleArgFrame, but the single element is bound to AStyle
-		/// instead of Style.
+		/// Like BuildSingleArgFrame, but the single element is bound to AStyle instead of Style
+		/// and is required: there is no default here, so Compound.nil fails as well as any list
+		/// with a second element.
 		/// </summary>
 		public Flowable BuildQuotedArgFrame(Compound exp, Environment env, Globals globals)
 		{
